Two controller tests depend on global state left over from earlier tests. The strangle test expects the session kill count to be exactly 1. The selfie test expects the super-move button to stay hidden, but its own second run leaves the tutorial preference at 1. Both should pass in any order and when run again.

The strangle check sets the guard in kill range, sends OnStrangleAtackStart and then asserts that Constants.enemieskilledinSession equals 1. That counter is static. Unless something between tests probably resets it, any earlier kill in the same process makes the assert fail even when the strangle works. A count left at 2 would read 3 after a correct strangle, and 1 ≠ 3. The check also never shows that the guard was alive before, so a health of 0 afterwards proves less than it seems. I will note the count before the strangle and expect exactly one more. I will also assert that the guard's health is above 0 beforehand. This keeps the check as strict as it was: one kill, no more and no less. It just no longer depends on the starting value. Resetting the static to 0 inside the test would also work. However, it would hide a strangle that skips the counter when the counter is already nonzero, and it writes to game state the test does not own.

The selfie test sets PlayerPrefs "SuperMoveTutorial" to 1 in its second half. Its first half relies on the preference not being 1, because it expects the super-move button to stay hidden after the capture. PlayerPrefs persist beyond the scene that Play builds. So a second run of this test, or any earlier test that left the key at 1, starts the first half with the button already allowed back. Then Assert.False(s.superMoveButton.activeSelf) fails. I will set the key to 0 explicitly in the first half, next to the escape level. The two halves then state both branches of the preference instead of relying on a default.

I will leave the other assertions alone. The escape level is already set explicitly in both halves, and AttackEnabled is set before each use. I will extend the comments to say why the count is relative and why the preference is cleared.

@@ -175,14 +175,17 @@
 		s.player.SendMessage("OnAtackEnd");
 
 		// Strangle works on the enemy placed in kill range: it sets type 6, brings that guard's
-		// health to 0 and counts one session kill.
+		// health from above 0 to 0 and adds exactly one session kill. The kill count is static, so
+		// it is compared with its value just before the strangle, not with a fixed 1.
 		GameObject guard = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_ENEMY);
 		s.killRange.EnemyInKillRange = guard;
+		int kills = Constants.enemieskilledinSession;
+		Assert.True(guard.GetComponent<HealthController>().health > 0);
 		s.player.SendMessage("OnStrangleAtackStart");
 		Assert.True(a.GetBool("Attacking"));
 		Assert.Equal(6, a.GetInteger("AttackType"));
 		Assert.Equal(0, guard.GetComponent<HealthController>().health);
-		Assert.Equal(1, Constants.enemieskilledinSession);
+		Assert.Equal(kills + 1, Constants.enemieskilledinSession);
 		a.SetFloat("AttackVal", 1);
 		s.player.SendMessage("OnStrangleAtackEnd");
 		Assert.False(a.GetBool("Attacking"));
@@ -224,8 +227,10 @@
 		PrisonScene s = Play();
 		s.controller.CanTakeSelfiOrPic = true;
 		// At escape level 9 the camera targets selfiPos; at level 10 below it targets
-		// interiorSelfiPos.
+		// interiorSelfiPos. SuperMoveTutorial is cleared here because the second run sets it to 1
+		// and PlayerPrefs outlive the scene, so a repeated run would bring the button back.
 		PreferenceManager.setEscapeLevel(9);
+		PlayerPrefs.SetInt("SuperMoveTutorial", 0);
 		s.player.SendMessage("OnSuperMoveStart");
 		SmoothFollow cam = s.mainCamera.GetComponent<SmoothFollow>();
 		Assert.Same(s.selfiPos.transform, cam.target);
